The team window shows the formation's used command against the player's command limit as plain "used/max". When the formation goes over the limit, the label looks exactly the same as when it fits, so the player gets no hint that something is wrong. The used figure should turn red whenever it is above the limit, both when the window opens and when the formation updates.

Two places write the team command and power labels, and they use the same code. `OnOpen` formats `TeamCommand` and `CommandMax` as "{0}/{1}" and writes `TeamPower` as a plain number. `UpdateTopInfo` does the same inside its try block, and it runs on `FormationUpdate` events and from `ShowProperty`. Neither place compares the two command values. A formation whose command is above the player's limit therefore reads like any other. This window is where the player builds the formation, so it is the natural place to warn about this.

I want one private helper that fills both top labels. Both current sites will call it, so the open path and the refresh path cannot drift apart. Inside the helper I read both values once. I compare used against max with a strict greater-than, and I pick the format from that. To colour the text I use NGUI's inline colour encoding, which wraps the used figure in "[ff0000]" and "[-]". The other option is to set `teamCommand.color`, but then I would have to save the label's original colour in `InitItem` and restore it later. That adds state and a third place to change, for no gain. Inline encoding only affects the number, leaves the "/max" part and the label's own tint alone, and needs no reset. NGUI labels probably have encoding enabled by default. I still have to check that the prefab has not switched it off, or the brackets would appear as text.

I declare the values with `var` so the comparison works with whatever numeric type the managers return, and I don't assume a type. The power label keeps its exact current format. Each caller's behaviour stays the same apart from the colour. In `UpdateTopInfo` the call stays inside the try block, so an exception from the managers is still logged and swallowed. In `OnOpen` it stays outside any try, as it is today. The helper sits just above `UpdateTopInfo`.

Two examples. With used 52 and max 50, both paths today set the text to "52/50". With the helper the text becomes "[ff0000]52[-]/50", which renders as a red 52 followed by "/50". With used 50 and max 50 the comparison is false. The text stays "50/50" in both versions, because equal to the limit is allowed. With used 30 and max 50 the text stays "30/50".

A test should pin these boundaries down. One below, one at, and one above the limit should give plain, plain, and red-coded text. The power label's text should match the current output exactly. Opening the window and raising `FormationUpdate` should produce the same command text for the same data.

@@ -180,9 +180,7 @@
             MonoSingleton<FormationDataManager>.instance.SelectMember = 0;
         }
         teamPage.Open(this);
-        teamCommand.text = string.Format("{0}/{1}", MonoSingleton<FormationDataManager>.instance.TeamCommand,
-            MonoSingleton<CPlayerDataManger>.instance.CommandMax);
-        teamPower.text = string.Format("{0}", MonoSingleton<FormationDataManager>.instance.TeamPower);
+        UpdateTeamLabels();
 
         if (FromOpen)
         {
@@ -237,14 +235,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the team command and power labels; the used command is shown red when it is above
+    /// the player's command limit.
+    /// </summary>
+    private void UpdateTeamLabels()
+    {
+        var teamCmd = MonoSingleton<FormationDataManager>.instance.TeamCommand;
+        var cmdMax = MonoSingleton<CPlayerDataManger>.instance.CommandMax;
+        // Equal to the limit is allowed; only going above it is marked.
+        string format = teamCmd > cmdMax ? "[ff0000]{0}[-]/{1}" : "{0}/{1}";
+        teamCommand.text = string.Format(format, teamCmd, cmdMax);
+        teamPower.text = string.Format("{0}", MonoSingleton<FormationDataManager>.instance.TeamPower);
+    }
+
     private void UpdateTopInfo(Hero hero)
     {
         // Any exception here is logged and not rethrown to the event or toggle that called it.
         try
         {
-            teamCommand.text = string.Format("{0}/{1}", MonoSingleton<FormationDataManager>.instance.TeamCommand,
-                MonoSingleton<CPlayerDataManger>.instance.CommandMax);
-            teamPower.text = string.Format("{0}", MonoSingleton<FormationDataManager>.instance.TeamPower);
+            UpdateTeamLabels();
 
             // With no hero only the button sprite is reset; the stat labels keep their earlier
             // values.
